The primary and secondary buttons of GenericPopup do not follow their command properties. Once a command has been assigned, setting it back to null leaves the button running the old command, and the ordinary click behaviour (dialog result, auto-hide, click event) never returns. Setting a command parameter back to null is ignored as well. On the primary button, a parameter set before its command is never passed to that command. The buttons should always reflect the current command and parameter, whatever order they are set in, including after either is cleared.

Each of the two buttons has a command property and a parameter property, and a change callback for each is supposed to carry the new value to the real button. All four callbacks only do so when e.NewValue is not null. Clearing a property therefore changes the stored value and nothing else: the button keeps whatever it was given last. The property and the button then disagree, and nothing in the callbacks brings them back together.

The command case is the most harmful. SetPrimaryButtonCommand detaches PrimaryButton_Click and puts the command on btnPrimary, and its comment says that from then on the button no longer sets DialogResult, hides the popup or raises PrimaryButtonClicked. That is a sensible trade while a command exists. There is no way back, though, because neither the callback nor the method itself does anything for null. The secondary button has the same one-way switch.

Take a popup where PrimaryButtonCommand is set to some command A and later to null. Today the callback sees null and stops, btnPrimary.Command is still A and the click handler is still detached, so a press runs A although the property reads null. With the new lines the callback always calls SetPrimaryButtonCommand, which finds the property null, attaches PrimaryButton_Click again and assigns null to btnPrimary.Command. A press then takes the normal click path and A is not run.

The parameter has an ordering fault on the primary side only. SetPrimaryButtonCommandParameter returns while PrimaryButtonCommand is null, and SetPrimaryButtonCommand never looks at the parameter. If the parameter is set to 5 and then the command to A, the value 5 sits in the property, btnPrimary.CommandParameter is never touched, and A is executed with whatever the button had before, probably null. Set in the opposite order, A receives 5. The secondary method checks its own parameter and not the command, so there the order already makes no difference. Since these properties can also be assigned from markup, the result can probably hinge on the order in which attributes are written, which nobody would expect.

I could fix the ordering by having SetPrimaryButtonCommand copy the parameter along with the command. The secondary button suggests something simpler: let the parameter method copy its value every time it is called. A parameter on a button that has no command has no effect, so holding it there early is harmless, and each method stays responsible for one value. With the parameter set to 5 first, btnPrimary.CommandParameter becomes 5 at once and A finds it there when it arrives.

For the null cases the guards have to go in both layers. Removing them only from the callbacks would still leave the early returns in the methods, and removing them only from the methods would never let a null through. After the change the callbacks simply forward, and the methods read the current property value and apply it, null included. For the parameter, going from 5 to null today leaves 5 on the button; afterwards the button gets null and the command is executed with null.

Attaching the click handler again needs some care, because a double subscription would raise the click event twice for one press. I detach first in every case and attach only when the command is null. Detaching a handler that is not there does nothing, so replacing command A directly with command B still leaves the click path off, and any run of assignments ends with the handler attached once or not at all. The assignment to Command then happens unconditionally, which covers both the new command and the clearing.

Callers that assign a command and leave it alone see what they see today: the handler is detached and the command is assigned. The same goes for popups that never use commands, such as subclasses that override OnPrimaryButtonClicked or OnCloseButtonClicked, since an unset property raises no change. What a caller can notice is limited to clearing a command, clearing a parameter, and setting the primary parameter first. Disposal probably clears these properties too, in which case the button now lets go of the command as well, and that is a welcome side effect. I still want to check that a press arriving between such a clearing and the popup leaving the screen does no harm.

Several comments describe the present behaviour and would become false. The one in the first callback says a null command is ignored and that the other callbacks follow the same pattern, and the one in the primary parameter method says an early parameter is stored but not copied. Both need to say the opposite, and the comments about the click handler should mention that it comes back.

Tests should cover both buttons. Setting a command and then null should give one click event per press and no execution of the old command. Setting null, a command, null, a command and null again should still give exactly one event. Parameter before command and command before parameter should both execute with the same value, and clearing the parameter should execute with null. It is also worth confirming that a button whose command reported that it could not run becomes usable again once that command is cleared, since the platform manages that state.

@@ -480,13 +480,9 @@
     {
         if (d is GenericPopup popup)
         {
-            // A null command is ignored, so clearing the property does not reach
-            // SetPrimaryButtonCommand; the same pattern holds for the other command and parameter
-            // callbacks.
-            if (e.NewValue != null)
-            {
-                popup.SetPrimaryButtonCommand();
-            }
+            // A null command is passed on as well, so clearing the property gives the button its
+            // click path back; the other command and parameter callbacks also pass null on.
+            popup.SetPrimaryButtonCommand();
         }
     }
 
@@ -494,10 +490,7 @@
     {
         if (d is GenericPopup popup)
         {
-            if (e.NewValue != null)
-            {
-                popup.SetPrimaryButtonCommandParameter();
-            }
+            popup.SetPrimaryButtonCommandParameter();
         }
     }
 
@@ -505,10 +498,7 @@
     {
         if (d is GenericPopup popup)
         {
-            if (e.NewValue != null)
-            {
-                popup.SetSecondaryButtonCommand();
-            }
+            popup.SetSecondaryButtonCommand();
         }
     }
 
@@ -516,10 +506,7 @@
     {
         if (d is GenericPopup popup)
         {
-            if (e.NewValue != null)
-            {
-                popup.SetSecondaryButtonCommandParameter();
-            }
+            popup.SetSecondaryButtonCommandParameter();
         }
     }
 
@@ -730,38 +717,43 @@
 
     private void SetPrimaryButtonCommand()
     {
-        // Assigning a command removes the Click handler, so from then on the primary button runs
-        // only the command. It no longer sets DialogResult, hides the popup or raises
-        // PrimaryButtonClicked.
-        if (PrimaryButtonCommand == null) { return; }
-
+        // While a command is assigned the Click handler is detached, so the primary button runs
+        // only the command. It does not set DialogResult, hide the popup or raise
+        // PrimaryButtonClicked. Clearing the command attaches the handler again; removing it
+        // first in every case keeps a single subscription.
         btnPrimary.Click -= PrimaryButton_Click;
+
+        if (PrimaryButtonCommand == null)
+        {
+            btnPrimary.Click += PrimaryButton_Click;
+        }
+
         btnPrimary.Command = PrimaryButtonCommand;
     }
 
     private void SetPrimaryButtonCommandParameter()
     {
-        // The parameter is applied only while PrimaryButtonCommand is non-null. A parameter that
-        // arrives before the command is stored in the property but not copied to the button here.
-        if (PrimaryButtonCommand == null) { return; }
-
+        // The parameter is copied whether or not a command is assigned yet, so the order in which
+        // the two properties are set does not matter. A null value clears the button's parameter.
         btnPrimary.CommandParameter = PrimaryButtonCommandParameter;
     }
 
     private void SetSecondaryButtonCommand()
     {
-        if (SecondaryButtonCommand == null) { return; }
-
         // As with the primary button, a command replaces the click path entirely: no DialogResult,
-        // auto-hide or SecondaryButtonClicked.
+        // auto-hide or SecondaryButtonClicked until the command is cleared.
         btnSecondary.Click -= SecondaryButton_Click;
+
+        if (SecondaryButtonCommand == null)
+        {
+            btnSecondary.Click += SecondaryButton_Click;
+        }
+
         btnSecondary.Command = SecondaryButtonCommand;
     }
 
     private void SetSecondaryButtonCommandParameter()
     {
-        if (SecondaryButtonCommandParameter == null) { return; }
-
         btnSecondary.CommandParameter = SecondaryButtonCommandParameter;
     }
 
